A recording set up by one test outlives it. The replay path goes into the process environment, both managed and native, and nothing ever clears it. A later test that never asks for a recording therefore still gets the previous test's readings and device list, and what it sees depends on test order. The temporary files are never deleted either, so every run leaves more of them behind.

Each test should start with no recording and leave none behind, and its files should be removed. A test that wants the stand-ins without a recording partway through should be able to drop it explicitly.

Today `Recording` writes a temporary file named `headband-<guid>.txt` and points `HEADBAND_RECORDING` at it twice. It calls `Environment.SetEnvironmentVariable` for managed readers and the libc `setenv` for native ones. That is the whole lifecycle. No code path unsets the variable or deletes the file. The only per-test reset is the `EngineTest` constructor, and it calls just `Player.Clear()`. The engine is emptied between tests, but the environment is not.

That matters because the assembly disables parallelization. All test classes share one process, one engine and one environment. Suppose `AppTests` calls `Recording("mental 0.9 0.8 0.1")`. Afterwards `HEADBAND_RECORDING` holds that temp path for the rest of the run. A test in another class that never calls `Recording` starts a plugin stand-in, which probably reads the variable when it starts. It then replays a file describing SELNEVIK-T1 at AA:BB:CC:00:00:01 streaming mental readings every 5 ms, although the test asked for nothing.

Some tests look like they rely on there being no recording. The Android SDK test that expects `getDeviceList` to answer `{ "NULL" }` is one. Under the present lines, such a test passes or fails depending on whether a recording test ran earlier. With the new lines the constructor always unsets the variable. That test then sees the stand-in's no-recording behaviour whatever ran before it.

The fix has three parts, and `Player.Clear()` comes first in both the constructor and teardown. The base class becomes `IDisposable`, which xUnit honours by calling `Dispose` after each test. The constructor also drops any recording, so a test that ran without a clean teardown cannot leak into the next one. `Dispose` calls `Player.Clear()` and then drops the recording. That order is deliberate: the scene that used the recording is gone before its file is deleted. A stand-in that still held the file open would keep its handle anyway on the Unix systems the libc import already assumes.

I considered making `Recording` an instance method that remembers its own path in an instance field. That breaks the current static signature, and tests call it unqualified from helpers such as the B0003 `Start`, possibly from static contexts too. Instead the tracked paths live in a static list. That is safe because the assembly attribute guarantees one test at a time. It also has a useful side effect. Files from a test whose `Dispose` never ran are still in the list, so the next constructor deletes them.

Dropping a recording mirrors setting one. `Environment.SetEnvironmentVariable(name, null)` clears the managed copy. Native code does not see managed changes, which is why `setenv` exists at all, so the native copy needs `unsetenv` from libc, imported the same way as `setenv`. A short comment above the imports says why both environments are touched. The variable name now appears in both the set and unset paths. So it becomes one private constant rather than four copies of the same string literal, and the value stays `HEADBAND_RECORDING` because the stand-ins read that name.

I expose the drop as a public static `NoRecording()`, next to `Recording`. A test that needs a recording for one phase and none for the next can then say so directly. Otherwise it would have to rely on teardown. `Recording` itself keeps its parameters and defaults, so every existing call still compiles and writes exactly the same file contents. Only its comment changes, to say the recording lasts until the test ends or drops it.

Deleting files can fail. Another process may have a file open on a platform that refuses, the temp directory may have odd permissions, or the file may already be gone. `File.Delete` does not throw for a missing file. For `IOException` and `UnauthorizedAccessException` I swallow the error per file. A leftover temp file is harmless, and failing teardown for it would be noise. The list is cleared afterwards either way, so a stubborn file is not retried forever.

The libc calls are different, and there I sharpen the check. Today the return value of `setenv` is ignored. If it fails, the stand-ins silently replay nothing, or replay the previous file, and the test fails somewhere far from the cause. Asserting that `setenv` and `unsetenv` return 0 puts that failure at the point where the recording is set or dropped. I add the path to the list before writing the file. If `WriteAllText` fails halfway, any partial file is still cleaned up.

Take two examples. Under the present lines, `Recording("mental 0.9 0.8 0.1")` followed by another test that sets nothing leaves the variable on the first path. The second test's stand-in probably replays that file, and the temp file stays on disk after the run. Under the new lines, the first test's `Dispose` clears the engine, unsets the variable in both environments and deletes the file. The second test's constructor does the same again as a safety net. It starts with no variable and no leftover file.

Now take a test that calls `Recording` twice, say for two different streaming addresses. Today both files stay on disk and the variable points at the second. With the new lines both paths are in the list, the variable still points at the second while the test runs, and both files are deleted when it ends.

Subclasses might define their own `Dispose`. Probably none do, since the base class was not disposable before. If one does, it would hide the base method with a compiler warning rather than break. I make the new method `virtual` so such a class can override it and call the base instead. I also put a line above the class stating the guarantee: each test starts with an empty engine and no recording, and leaves no recording behind.

A test should pin this down. Call `Recording`, remember the value of `HEADBAND_RECORDING`, and call `Dispose`. Then assert that the variable is null and the file no longer exists. A second check is that `NoRecording` inside a test leaves the variable unset, so a stand-in started afterwards behaves as it does in a fresh process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,12 +15,17 @@
 // A component that does something when its first frame starts.
 public class OnStart : MonoBehaviour { public Action action; void Start() => action(); }
 
-public abstract class EngineTest
+// Each test starts with an empty engine and no recording, and leaves no recording behind.
+public abstract class EngineTest : IDisposable
 {
 	// The SDKs' timers need a free pool thread while a test thread waits.
 	static EngineTest() { ThreadPool.SetMinThreads(16, 16); }
 
-	protected EngineTest() { Player.Clear(); }
+	protected EngineTest()
+	{
+		Player.Clear();
+		NoRecording();
+	}
 
 	// A component whose fields are set before it wakes, as a scene loads it.
 	public static T Add<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
@@ -97,18 +103,42 @@
 		try { action(); } finally { CultureInfo.CurrentCulture = culture; }
 	}
 
+	// The plugin stand-ins read the native environment, which the managed one does not reach.
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
 
+	[DllImport("libc")]
+	static extern int unsetenv(string name);
+
+	const string RecordingVariable = "HEADBAND_RECORDING";
+
+	// The files that recordings were written to since the last test ended.
+	static readonly List<string> recordings = new List<string>();
+
 	public const string Band = "SELNEVIK-T1", Address = "AA:BB:CC:00:00:01", MCU = "MCU-0001";
 
-	// Makes the plugin stand-ins replay this recording (one line a reading, every 5 ms).
+	// Makes the plugin stand-ins replay this recording (one line a reading, every 5 ms) until the test ends or drops it.
 	public static void Recording(string readings, string streaming = Address, string devices = "device " + Band + " " + Address + " " + MCU)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "headband-" + Guid.NewGuid().ToString("N") + ".txt");
+		recordings.Add(path);
 		File.WriteAllText(path, devices + "\nevery 5\nreadings " + streaming + "\n" + readings + "\n");
-		Environment.SetEnvironmentVariable("HEADBAND_RECORDING", path);
-		setenv("HEADBAND_RECORDING", path, 1);
+		Environment.SetEnvironmentVariable(RecordingVariable, path);
+		Assert.Equal(0, setenv(RecordingVariable, path, 1));
+	}
+
+	// Drops any recording: a plugin stand-in that starts after this finds none, and the files are deleted.
+	public static void NoRecording()
+	{
+		Environment.SetEnvironmentVariable(RecordingVariable, null);
+		Assert.Equal(0, unsetenv(RecordingVariable));
+		foreach (string path in recordings)
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		recordings.Clear();
 	}
 
 	// The app's scene: two device buttons and the game object that carries SYTENEX_EEG.
@@ -127,4 +157,11 @@
 		Add<SYTENEX_EEG>("SYTENEX_EEG", s => s.deviceButtons = buttons);
 		return buttons;
 	}
+
+	// Clears the engine first, so the scene that used a recording is gone before its file is.
+	public virtual void Dispose()
+	{
+		Player.Clear();
+		NoRecording();
+	}
 }
